Loading tests for the repertoire editor is all or nothing. In UnitTesting mode every embedded test script for the editor runs. In FunctionalTesting mode every top-level ".py" file in the folder runs. Someone working on one area cannot load only the scripts that concern it without editing attributes or moving files around.

The command line should accept an optional filter that narrows which test scripts are loaded in both testing modes. It should match on script names without regard to case and accept several alternatives. Examples and everything else should behave as they do today.

Today the service reads a single option, the mode, in Initialize. In UnitTesting mode it goes through every registered type's LanvalioTestAttribute entries and runs each embedded script aimed at the repertoire editor. In FunctionalTesting mode it runs every file directly inside the given folder whose extension is exactly ".py". Neither path can be narrowed. That is awkward when iterating on one feature: every other script runs as well, and any failure it records in TestManager.Exceptions sits among the results. The only workaround is moving files out of the folder or touching attributes in code.

I want an optional command-line filter registered beside the mode option, using the same Option constructor shape and Value property that the mode option already uses. A script is loaded only if its name contains the filter text. For unit tests the name is the attribute's Filepath. For functional tests it is the file's Name. Matching ignores case, because the tests are named by people typing on a command line. The strict case-sensitive matching of the mode names is an existing choice I leave alone.

Several alternatives are worth supporting, so the filter accepts semicolon-separated terms, and a script matches when any term appears in its name. Each term is trimmed, and empty terms are dropped. If no usable term is left, for example a filter of just ";" or spaces, I treat it as no filter rather than as a filter that matches nothing. That fits the existing convention that a missing or empty option value means "do nothing special".

I considered other shapes. A wildcard pattern handed to DirectoryInfo.GetFiles would only cover the functional path. Embedded resource paths for unit tests would need a separate matcher anyway, and the two modes would then behave differently for the same text. A recursive-search flag or similar would need a valueless option, and I only know how value-carrying options behave through mode.Value. A substring match with a private helper shared by both loaders is the smallest thing that behaves the same everywhere.

The filter is kept in a new field. It is set in Initialize only when the option has a value, and it is exposed through a public TestFilter property with a getter and setter, like the existing TestManager property. That lets code that drives the service directly narrow ImportUnitTests or ImportFunctionalTests before calling them. Both public methods keep their signatures and read the field, so nothing that calls them today has to change. With no filter set they behave exactly as before.

In ImportUnitTests the filter joins the editor check, so the condition becomes editor is Repertoire and the Filepath matches. I place it after the missing-resource check on purpose. That check currently throws even for scripts meant for another editor. Keeping the order means a filtered-out script with a missing resource still throws. The filter does not hide packaging mistakes, and the existing exception text and behaviour stay as they are. The documentation of the method says so.

In ImportFunctionalTests the extension test becomes extension equals ".py" and the file name matches. The extension comparison stays case-sensitive, so a ".PY" file is still skipped whatever the filter says. The missing-folder exception and the uncaught RunFile exceptions are unchanged.

CompileExamples is deliberately untouched. The filter selects tests, not examples. There is a test that constructs the service directly and asserts that CompileExamples returns nothing. It never goes through Initialize, so the filter field is null there and nothing about that result changes. The Program entry point only reads Mode, and the filter does not influence how the mode is chosen.

The filter is parsed before the mode check. A filter given without a mode, or with an unrecognised mode, is stored and visible through TestFilter, but it has no effect, because nothing is loaded in Normal mode. The existing comment about a missing mode option still holds. I add a short comment next to the parsing to say that a lone filter does nothing.

Take an example. Suppose the command line names FunctionalTesting, a folder holding "pose_smoke.py", "export.py" and "notes.PY", and no filter. The present code runs pose_smoke.py and export.py, and the new code does the same, because an empty filter matches everything. With a filter of "Pose;Track", the new code runs only pose_smoke.py. "Pose" is found in "pose_smoke.py" when case is ignored, export.py contains neither term, and notes.PY is still rejected by its extension.

A second example is UnitTesting with the filter "Track" and two repertoire test attributes whose Filepaths are "Tests/TrackTests.py" and "Tests/CurveTests.py". Today both scripts run. With the filter only the first runs. If the second's resource were missing, it would still throw "Missing test resource for ..." exactly as it does now, because that check comes first.

Setting TestFilter after scripts have been loaded does not unload them. Already-run scripts have probably registered their tests with the manager, and only later import calls are narrowed. I state this in the property's documentation, in the same spirit as the existing note that replacing TestManager does not rebind scripts. Run is unaffected: it runs whatever the manager holds.

The file header describes what Initialize loads, so I extend that sentence to mention the filter. I also update the doc comments of both import methods, since they claim every script or every ".py" file is run, and that stops being true when a filter is set.

A test should pin down a few things. MatchesTestFilter-driven loading should accept a name that contains any term regardless of case. It should reject names containing none of them. It should treat null, empty and separator-only filters as "load everything". ImportFunctionalTests on a temporary folder should run only the matching ".py" files and still skip uppercase extensions. Finally, a filter must not stop the missing-resource exception in ImportUnitTests, and CompileExamples must stay empty for the existing setup.

@@ -1,7 +1,8 @@
 /*
  * Sets up scripted testing of the repertoire editor from the command line. Initialize reads a mode
  * option. For UnitTesting or FunctionalTesting it first exposes the Test and TestManager types and
- * a shared TestManager instance to Python, then loads the test scripts. In functional mode it also
+ * a shared TestManager instance to Python, then loads the test scripts, keeping only those whose
+ * name contains a term of the filter option when one is given. In functional mode it also
  * builds a hidden TestRunner dialog that is shown on each test command. Run later executes the
  * tests the manager holds, and CompileExamples checks the embedded example scripts of registered
  * types and collects failures as messages.
@@ -56,6 +57,12 @@
         /// is Normal.
         /// </summary>
         private ApplicationMode m_mode;
+        /// <summary>
+        /// Semicolon-separated terms, one of which a test script's path or file name must contain
+        /// (ignoring case) to be loaded. Null, empty or separator-only means every script is loaded.
+        /// Set from the filter option in Initialize or through TestFilter.
+        /// </summary>
+        private string m_testFilter;
 
         [ImportingConstructor]
         public RepertoireScriptingTestService(
@@ -100,7 +107,16 @@
                 commandLine.Arguments.Register(1, "FunctionalTestsFolder", "Folder of the functional test scripts");
                 Option mode = new Option("m", "mode", true);
                 commandLine.Options.Register(mode);
+                Option filter = new Option("f", "filter", true);
+                commandLine.Options.Register(filter);
                 commandLine.Run(args);
+
+                // A filter given without a testing mode is kept but has no effect, since no
+                // scripts are loaded in Normal mode.
+                if (!string.IsNullOrEmpty(filter.Value))
+                {
+                    m_testFilter = filter.Value;
+                }
 
                 // Without a mode option nothing is set up for testing, even if a folder argument
                 // was given.
@@ -150,6 +166,18 @@
             set { m_testManager = value; }
         }
 
+        /// <summary>
+        /// Restricts which test scripts ImportUnitTests and ImportFunctionalTests load. The value
+        /// holds terms separated by ';', and a script is loaded when its name contains any of them,
+        /// ignoring case. Null or empty loads every script. Changing it does not unload scripts
+        /// that were already run; it only narrows later imports. Examples are never filtered.
+        /// </summary>
+        public string TestFilter
+        {
+            get { return m_testFilter; }
+            set { m_testFilter = value; }
+        }
+
         //Make sure we register the necessary types we wish to expose
         //before 'compiling' the examples and test scripts otherwise they
         //will fail.
@@ -220,9 +248,10 @@
 
         /// <summary>
         /// Runs each embedded test script aimed at the repertoire editor, using the same resource
-        /// lookup and missing-resource exception as CompileExamples. A script that throws is
-        /// recorded in TestManager.Exceptions under "Compiling &lt;filepath&gt;", and the loop
-        /// moves on.
+        /// lookup and missing-resource exception as CompileExamples. When TestFilter is set, only
+        /// scripts whose file path contains one of its terms are run; the missing-resource check
+        /// still applies to the others. A script that throws is recorded in TestManager.Exceptions
+        /// under "Compiling &lt;filepath&gt;", and the loop moves on.
         /// </summary>
         public void ImportUnitTests()
         {
@@ -242,7 +271,9 @@
                             throw new Exception(string.Format("Missing test resource for {0}, ensure resource is embedded.", type.Name));
                         }
 
-                        if (attribute.Editor == LanvalioEditor.Repertoire)
+                        // The filter comes after the resource check, so a filtered-out script with
+                        // a missing resource still throws.
+                        if (attribute.Editor == LanvalioEditor.Repertoire && MatchesTestFilter(attribute.Filepath))
                         {
                             string contents = EmbeddedHelper.ReadEmbeddedContents(assemblyTypeTuple.Key, resourceName);
 
@@ -273,9 +304,44 @@
         }
 
         /// <summary>
-        /// Runs each file directly inside the folder whose extension is exactly ".py". Subfolders
-        /// are not searched, and a file ending in ".PY" is skipped because the comparison is
-        /// case-sensitive. A missing folder throws, and an exception from RunFile is not caught
+        /// True when no usable filter term is set, or when the name contains at least one of the
+        /// semicolon-separated terms of TestFilter, compared without regard to case.
+        /// </summary>
+        private bool MatchesTestFilter(string name)
+        {
+            if (string.IsNullOrEmpty(m_testFilter))
+            {
+                return true;
+            }
+
+            bool hasTerm = false;
+
+            foreach (string part in m_testFilter.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string term = part.Trim();
+
+                if (term.Length == 0)
+                {
+                    continue;
+                }
+
+                hasTerm = true;
+
+                if (!string.IsNullOrEmpty(name) && name.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    return true;
+                }
+            }
+
+            // A filter made only of separators or spaces narrows nothing.
+            return !hasTerm;
+        }
+
+        /// <summary>
+        /// Runs each file directly inside the folder whose extension is exactly ".py" and whose
+        /// name matches TestFilter, if one is set. Subfolders are not searched, and a file ending
+        /// in ".PY" is skipped because the extension comparison is case-sensitive, whatever the
+        /// filter says. A missing folder throws, and an exception from RunFile is not caught
         /// here, so it propagates up through Initialize.
         /// </summary>
         public void ImportFunctionalTests(string directory)
@@ -286,7 +352,7 @@
 
                 foreach (FileInfo fi in info.GetFiles())
                 {
-                    if (fi.Extension == ".py")
+                    if (fi.Extension == ".py" && MatchesTestFilter(fi.Name))
                     {
                         m_scriptingService.RunFile(fi.FullName, false);
                     }
